The hit-effect limiter also throttles effects that are attached to an owner, not just one-off bursts. When several nearby characters get the same attached visual in the same frame, for example a status-effect aura or an equipment glow, every instance past the per-frame limit is suppressed. That owner then has no visual for as long as the effect should last, not just for one frame. Only loose, fire-and-forget effects at a spot should be limited. Effects that Create attaches to a parent transform should always spawn.

The prefix on EffectList.Create looks at each enabled entry whose variant matches. For entries below index 64 whose prefab passes the strict allowlist classification, it asks ShouldCoalesceAndRecord whether this prefab has already been recorded at least maxPerFrame times within the radius of basePos this frame. If so, the entry's m_enabled is cleared and its bit goes into the mask. If no entry survives, residual is zero, the disabled entries are restored immediately, __result becomes the shared empty array and Create is skipped.

The only things the decision uses are the prefab, the frame and basePos. That is enough for what the limiter was built for: a swing that hits five enemies standing together and spawns five identical sparks in one frame. Create is also used for effects that are not bursts, though. When an entry has m_attach set and the caller passes a baseParent, the game probably parents the spawned instance to that transform. Those instances usually belong to one owner and live as long as the owner's state does. Status-effect start visuals and equipment effects probably work this way, and the caller keeps the returned array so it can tear them down later.

For such an entry, suppression does not thin out a burst. It takes the effect away from one specific owner for its whole lifetime. Here is a concrete case with the defaults, maxPerFrame 4 and radius 3 m. Five characters standing within 3 m of each other receive the same status effect in one frame. Its start list holds a single attached vfx_ prefab that passes the allowlist. The first four calls record their positions. On the fifth call four recorded positions lie within 3 m, so ShouldCoalesceAndRecord returns true and the entry is disabled. Residual is zero, so the prefix returns false with an empty array. The fifth character shows no aura for the rest of the status. It is not a dropped frame of sparks. It is a visible, lasting gap.

What I want is simple. An entry that Create will attach to baseParent is never limited and never recorded. It always counts toward residual, so Create is not skipped while such an entry remains.

I am adding a small predicate that takes the entry and baseParent and returns true when m_attach is set and baseParent is not null. The null check matters. Create probably only parents when a parent is actually given, so an attached-flag entry spawned without a parent behaves like a loose effect at basePos and should still be limited. baseParent is a Unity object, so the comparison uses Unity's overloaded equality, and a destroyed parent counts as null, which is the safe answer.

To get the parent, the prefix needs a new parameter named baseParent of type Transform. Harmony injects arguments by parameter name, so the name has to match Create's parameter exactly. Its position in the prefix signature does not matter. The finalizer does not need it, because it only restores bits from __state. The exemption itself sits in the loop right after the variant filter and before the i < 64 check. A matching entry increments residual and continues, so it never reaches IsPrefabEligibleForCoalescing or ShouldCoalesceAndRecord. Placing it after the variant filter keeps variant-mismatched entries out of residual, as they are today. Placing it before the table call is what keeps attached spawns from occupying a slot or a position.

I considered two other places for the fix. One is to keep recording attached spawns but never suppress them. That would let four attached auras fill the table and then suppress a genuine loose burst of the same prefab at that spot, so skipping the record entirely is cleaner. The other is to move the decision into the prefab classification and reject any prefab that is ever used attached. That does not work. The class cache is keyed by prefab instance ID, attachment is a property of the EffectList entry and the call rather than the prefab, and the same vfx_ prefab can appear attached in one list and loose in another.

The rest of the flow works without further changes. Because attached entries add to residual, a list that mixes one attached entry with one loose, suppressed entry now has residual 1 and a non-zero mask. The prefix stores the mask in __state and returns true. Create spawns only the attached effect, and the finalizer re-enables the loose entry afterwards. A list made only of attached entries never sets a bit, so the prefix returns true at the zero-mask check and never hands out the empty array for them.

Hit effects that pass the struck character as baseParent but leave m_attach false are not affected and are limited exactly as before. That is what I want, since those are the bursts the limiter exists for. An entry with m_attach true and a null baseParent also stays limited. Entries at index 64 and above were never limited, and they still are not.

Several comments need updating so they stay true: the residual comment should say that attached entries count, the header needs a sentence saying attached entries are neither limited nor counted, and the ShouldCoalesceAndRecord summary should note that attached entries never reach the table. The prefix summary gets a line explaining what baseParent is read for. No log text, setting or default changes.

A test should cover four cases with maxPerFrame 4 and radius 3. First, five calls in one frame at the same basePos with a parent and an attached eligible entry should each run Create and spawn one instance. Second, the same calls with m_attach false should suppress the fifth and return an empty array. Third, an attached entry with a null parent should be suppressed on the fifth call as today. Fourth, after four attached spawns, a loose spawn of the same prefab at that spot in the same frame should claim a fresh slot and not be suppressed, which shows that attached spawns leave no records behind.

@@ -7,7 +7,9 @@
  * allowlist. That verdict is cached per prefab instance ID. Per-frame counts live in a fixed
  * open-addressed table whose slots go stale when the frame number changes, so the table is never
  * cleared each frame. A one-time audit per world classifies the scene's effect prefabs and logs
- * the results, and ClearCaches resets the cache, the audit flag and the table.
+ * the results, and ClearCaches resets the cache, the audit flag and the table. Entries that Create
+ * would parent to the caller's transform are never limited or counted, because such an instance
+ * stays with its owner for as long as it lasts instead of being a one-off burst.
  */
 using System;
 using System.Collections.Generic;
@@ -401,6 +403,18 @@
         }
 
         /// <summary>
+        /// True when Create will parent the spawned instance to baseParent. Such an instance
+        /// follows and lives with one owner instead of being a one-off burst at basePos, so
+        /// suppressing it would leave that owner without the effect for as long as it lasts.
+        /// Without a parent, m_attach has nothing to attach to and the entry is treated like any
+        /// other.
+        /// </summary>
+        private static bool IsAttachedToParent(EffectList.EffectData entry, Transform baseParent)
+        {
+            return entry.m_attach && baseParent != null;
+        }
+
+        /// <summary>
         /// On first use per world, collects vfx/fx/sfx-named prefabs from m_prefabs,
         /// m_nonNetViewPrefabs and the private named-prefab dictionary, deduplicated by instance
         /// ID. It classifies each one, seeds the cache and logs eligible and excluded counts with
@@ -628,7 +642,8 @@
         /// <summary>
         /// Returns true (suppress) when at least maxPerFrame positions already recorded for this
         /// prefab this frame lie within the radius. Otherwise it records pos and returns false. The
-        /// first sighting in a frame always claims a slot and is never suppressed.
+        /// first sighting in a frame always claims a slot and is never suppressed. Entries that
+        /// Create attaches to a parent never reach this table.
         /// </summary>
         private static bool ShouldCoalesceAndRecord(int frame, int prefabHash, Vector3 pos, int maxPerFrame, float radiusSq)
         {
@@ -721,13 +736,15 @@
         /// <summary>
         /// Returning true lets Create run. Suppressed entries are left disabled for that call, and
         /// their bit mask is passed to the finalizer through __state. Returning false skips Create
-        /// and uses __result instead.
+        /// and uses __result instead. baseParent is read only to recognise attached entries, which
+        /// are always let through.
         /// </summary>
         private static bool EffectListCreatePrefix(
             EffectList __instance,
             ref GameObject[] __result,
             out ulong __state,
             Vector3 basePos,
+            Transform baseParent,
             int variant)
         {
             // Starts at zero so every early return leaves the finalizer with nothing to restore.
@@ -787,6 +804,14 @@
                 // recorded in the table.
                 if (variant >= 0 && entry.m_variant >= 0 && variant != entry.m_variant)
                 {
+                    continue;
+                }
+                // Attached entries belong to one owner and usually last as long as it does, so
+                // they are never limited and never recorded. They still count as residual, so
+                // Create is not skipped while one of them remains.
+                if (IsAttachedToParent(entry, baseParent))
+                {
+                    residual++;
                     continue;
                 }
                 // Checking i < 64 first keeps the bit shift in range. Ineligible prefabs never
@@ -809,9 +834,9 @@
             {
                 return true;
             }
-            // residual counts entries that passed the filters and were not suppressed. If it is
-            // zero, Create would spawn nothing, so entries are restored now and Create is skipped.
-            // The finalizer then sees __state 0.
+            // residual counts entries that passed the filters and were not suppressed, attached
+            // entries included. If it is zero, Create would spawn nothing, so entries are restored
+            // now and Create is skipped. The finalizer then sees __state 0.
             if (residual == 0)
             {
                 RestoreSuppressedEntries(prefabs, enabledSuppressedMask);
